The posting-status report filter only understands the non-posting choice when it is written as one word, in any letter case. People naturally write it as two words, so "Non-Posting", "non posting" and "NON_POSTING" are all rejected as invalid even though the meaning is plain. Please accept the hyphenated, spaced and underscored spellings as the same choice, still ignoring case. They must give exactly the filter that "NonPosting" gives today, with the same value going out. The list of valid names should stay as it is, and unrecognised text must still be refused.

Parse lowers the incoming text and compares it with the lowered value of each of the three shared choices. For the middle choice that value is "NonPosting", so the only lowered string that can select it is "nonposting". Letter case is forgiven, but nothing else is. A separator between the two words makes a different string, and the comparison has no notion of an alternative way to write the same choice.

Take "Non-Posting" as input. It lowers to "non-posting", which is not equal to "either", "nonposting" or "posting", so no branch assigns a result and the call ends in the ErrorFactory exception that the header comment describes. With the new comparison the second branch also checks the other spellings held by NonPosting, finds "non-posting" among them once lowered, and returns the shared NonPosting instance. ReportRequestBase assigns whatever Parse returns to its postingStatus field, so it benefits without any change of its own.

The need is specific to this one choice. Either and Posting are single words, with no natural place for a separator. NonPosting is a compound that the code's own naming writes with an inner capital, and once letter case stops mattering the word boundary disappears. A hyphen, a space or an underscore is how someone would put it back, so those three are the spellings I want to support.

The shortest alternative is to strip hyphens, spaces and underscores from the text before comparing. I don't like it, because it accepts far more than is asked: "p-o-s-t-i-n-g" and "_either_" would suddenly be valid, and a mistyped value would slip through. A filter that silently accepts odd text is worse than one that refuses it. An explicit set of spellings keeps what is accepted easy to read and easy to bound.

Another option is to add more comparisons to the second condition in Parse. That works, but it puts knowledge about one choice into the parsing chain and makes one branch look unlike its neighbours. I would rather let each instance carry its own other spellings, empty by default, and ask each one whether the lowered text names it. The three branches then keep the same shape and order, and the spellings sit right next to the value they stand for.

Giving the spellings to an instance needs a second constructor. I keep it private and have it chain to the existing public one, so whatever that does for an instance still happens, and anyone building an instance through the public constructor gets an empty set. The shared NonPosting field keeps its name and type. Its value also stays "NonPosting", which matters because GetValue is probably what ends up in the outgoing request, and a hyphenated form there could well be refused.

Whole-string comparison has to survive this. The existing comment explains that it keeps "posting" from matching NonPosting, and the new spellings make the point sharper, since "non-posting" and "non posting" both end in that word as well. I still use Equals on complete strings, so "posting" fails against every NonPosting spelling and reaches the third branch exactly as it does now, giving Posting before and after. The comment should be widened to cover the separated spellings, and the header comment needs to say that Parse looks at more than the names.

Some inputs stay refused on purpose. "Non  Posting" with two spaces, " NonPosting" with a leading space and "Non" alone match no listed spelling, so they fail as they do today. Both sides of each comparison continue to go through ToLower, so case is treated the same way for the old name and the new spellings. GetAllNames keeps returning "EITHER, NONPOSTING, POSTING": it names the choices, and listing four forms of one of them would suggest there are more choices than there are. A short comment on that method should say so.

Tests should pin down that "Non-Posting", "non posting" and "NON_POSTING" each return the very same object as the NonPosting field, and that its GetValue is still "NonPosting". They should also check that "nonposting", "posting" and "EITHER" resolve as before, that the doubled space and "post-ing" still throw, and that the text from GetAllNames is unchanged. The reference check is worth having, because code elsewhere may compare the shared instances directly.

@@ -1,7 +1,9 @@
 /*
  * Represents the posting-status choice of a report filter, Either, NonPosting or Posting, each
- * held as a shared instance. Parse lowers its input, compares it with each lowered name, and
- * returns the matching shared instance or throws via ErrorFactory. GetAllNames returns "EITHER,
+ * held as a shared instance. Parse lowers its input, compares it with each lowered name and with
+ * the other spellings of that name (NonPosting may be written with a hyphen, a space or an
+ * underscore between its words), and returns the matching shared instance or throws via
+ * ErrorFactory. GetAllNames leaves the other spellings out and returns "EITHER,
  * NONPOSTING, POSTING".
  */
 using System;
@@ -11,11 +13,15 @@
 	internal sealed class ReportPostingStatusFilter : ReportFilterElement
 	{
 		public static readonly ReportPostingStatusFilter Either = new ReportPostingStatusFilter("Either");
-		public static readonly ReportPostingStatusFilter NonPosting = new ReportPostingStatusFilter("NonPosting");
+		public static readonly ReportPostingStatusFilter NonPosting = new ReportPostingStatusFilter("NonPosting", new string[] {
+			"Non-Posting", "Non Posting", "Non_Posting"
+		});
 		public static readonly ReportPostingStatusFilter Posting = new ReportPostingStatusFilter("Posting");
 		private static readonly string allNames = ReportPostingStatusFilter.Either.GetValue().ToUpper() + ", " + ReportPostingStatusFilter.NonPosting.GetValue().ToUpper
 			() + ", " + ReportPostingStatusFilter.Posting.GetValue().ToUpper();
 		private string value = "";
+		// Further ways to write this choice that Parse accepts. GetValue never returns them.
+		private string[] otherSpellings = new string[0];
 		/// <summary>
 		/// Unlike the private constructors of the other filter value classes here, this one is
 		/// public. An instance built through it is a different object from the shared field of the
@@ -24,6 +30,28 @@
 		public ReportPostingStatusFilter(string value) : base("ReportPostingStatusFilter", value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Builds a shared instance that Parse also recognizes by the given other spellings.
+		/// </summary>
+		private ReportPostingStatusFilter(string value, string[] otherSpellings) : this(value)
+		{
+			this.otherSpellings = otherSpellings;
+		}
+
+		/// <summary>
+		/// Tells whether the already lowered text is, as a whole, the value of this choice or one
+		/// of its other spellings.
+		/// </summary>
+		private bool IsNamedBy(string lowered)
+		{
+			bool result = this.value.ToLower().Equals(lowered);
+			for (int i = 0; i < this.otherSpellings.Length && !result; i++)
+			{
+				result = this.otherSpellings[i].ToLower().Equals(lowered);
+			}
+			return result;
 		}
 
 		public string GetValue()
@@ -42,17 +70,18 @@
 			}
 			string lowered = text.ToLower();
 			ReportPostingStatusFilter result;
-			if (ReportPostingStatusFilter.Either.GetValue().ToLower().Equals(lowered))
+			if (ReportPostingStatusFilter.Either.IsNamedBy(lowered))
 			{
 				result = ReportPostingStatusFilter.Either;
 			}
-			else if (ReportPostingStatusFilter.NonPosting.GetValue().ToLower().Equals(lowered))
+			else if (ReportPostingStatusFilter.NonPosting.IsNamedBy(lowered))
 			{
 				// Whole-string comparison keeps "posting" from matching NonPosting, because
-				// "nonposting" and "posting" differ as complete strings.
+				// "nonposting" and its separated spellings, such as "non-posting", all differ
+				// from "posting" as complete strings.
 				result = ReportPostingStatusFilter.NonPosting;
 			}
-			else if (ReportPostingStatusFilter.Posting.GetValue().ToLower().Equals(lowered))
+			else if (ReportPostingStatusFilter.Posting.IsNamedBy(lowered))
 			{
 				result = ReportPostingStatusFilter.Posting;
 			}
@@ -65,6 +94,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists each choice once, by its value in upper case. The other spellings that Parse
+		/// accepts are not further choices and are left out.
+		/// </summary>
 		public static string GetAllNames()
 		{
 			string result = ReportPostingStatusFilter.allNames;
